Running extensions can only be cancelled one row at a time today. The only thing that stops them all is saving the monitor, which also drops their subscriptions. Extensions running for an option class that is not on display are easy to miss, because that class has to be found again first.

Give the extension monitor a single bindable command that cancels every running extension, in all classes. It should be available only while something is running. Cancelled rows should end up just as if each had been cancelled by hand. Saving, the single-row toggle and the stored data must stay as they are.

Today two places bring an extension out of the Run state on purpose. The per-row toggle sets Opertor to "立即展期" and Status to Stop when the row is running, and does the opposite when it is not. Save walks the displayed collection and every cached list, applies the same two assignments to each running item and then calls UnSubcribe on it. Nothing between those two lets a trader stop everything and keep working.

The gap matters because running items are not confined to what is on screen. The cached items are keyed by class name, and the loop in Save goes through all the cached lists as well as the displayed collection, so an item can be running in a class other than the selected one. With only the row toggle, the trader has to remember which classes have something running and go back to each. When the market turns, that is the wrong moment for a search.

The state change itself is already settled: label first, then status. I put those two assignments into a small StopItem method and let the row toggle, Save and the new command all use it. Otherwise I would be writing the same pair a third time, and a row cancelled in bulk could drift from one cancelled by hand. The order of the assignments stays the same, so anything that listens to those properties sees the same sequence.

The set of items to stop is settled too. The enumeration in Save is the one I need: displayed items, then the items of every non-null cached list, limited to those with Run status. I move it into GetRunningItems and have Save read from there. The command then covers exactly the items that Save regards as running, and there is one place to change if that ever needs adjusting.

One detail needs care. An item can sit both in the displayed collection and in a cached list, and the present loop copes because it checks the status at the moment it reaches each item. GetRunningItems therefore returns a lazy query and does not build a list. The status filter runs as the loop advances, so an item stopped on its first appearance is skipped on its second. Copying the query into a list first would hold such an item twice, and Save would call UnSubcribe twice on it.

Take a displayed item A1 with status Run that is also in its class's cached list, and an item B1 with status Run that is only in another class's list. Under the present lines, toggling A1 gives it the label "立即展期" and status Stop, while B1 goes on running. With the new command, the loop reaches A1 through the displayed collection and stops it, passes over it in the cache because it is no longer running, and then stops B1. Both end with the label "立即展期" and status Stop.

For Save the same two items give the same outcome as before. A1 is stopped and unsubscribed once, B1 is stopped and unsubscribed once, and the monitor is then written. The inner status check disappears from the loop only because the query now makes it. The program's risk manager calls Save on this monitor without arguments, and neither that signature nor the parameterless constructor it uses changes.

The command deliberately does not unsubscribe. Simply calling the Save loop from a button would be tempting, but the row toggle does not unsubscribe when it cancels, and the rows are still in use afterwards. An unsubscribed row would probably stop following the market while still looking alive. Leaving the subscription in place means a trader can restart a row later with the toggle, as after a manual cancel.

I also considered limiting the command to the selected class. That would be gentler, but it leaves out the very items that are hard to find, and a single row already has its own toggle. Starting everything at once is a different matter: it triggers ForceExcuted for each row and needs each row's conditions checked, so I leave it out. I add no confirmation prompt either, since stopping is the cautious direction and a delay there helps nobody.

Availability follows from the same query: CancelAllCanExecute asks whether GetRunningItems yields anything. With no running item in any class the command is disabled, and one running item in a class that is not displayed is enough to enable it. The check stops at the first match, so it stays cheap even if the view asks often. A button refreshes its state in whatever way RelayCommand already provides, which is probably the usual requery.

The monitor object itself is what Save hands to the data store, so a new public property could end up in the stored data. I mark CancelAllCommand with JsonIgnore to keep the saved form as it is. The private helpers add no state. Exceptions in the action are logged through the user context logger, as Save does, so a failure does not surface in the window. The view still has to bind a button to the command, which belongs with the theme. Whether an order already sent is affected by the Stop status depends on the item class and should be checked, but it is the same question as for a manual cancel.

Tests should pin down a few things. With A1 and B1 as above, the command leaves both at Stop with the label "立即展期", and neither is unsubscribed. An item whose status is Wait keeps that status. CancelAllCanExecute is true before and false after. Save on the same setup still unsubscribes each running item exactly once, and the serialized monitor has no entry for the command. Finally, the row toggle should be run in both directions, since its branch is rewritten: Run goes to Stop, and anything else goes to Run with "取消展期" and still reaches ForceExcuted.

@@ -6,7 +6,8 @@
  * cache, and ShowSelect filters them by the class's parameter setting and binds targets through
  * GetFindTCode. Parameters and cached items share the class name as key. SetParamAction edits the
  * parameters and re-runs ShowSelect, and Save stops running items before persisting the monitor
- * under the spec account ID.
+ * under the spec account ID. CancelAllCommand stops the running items of every class at once but
+ * leaves them subscribed.
  */
 using SELLAFEN.DataCenter;
 using SELLAFEN.OptionRiskManager.Themes;
@@ -95,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every running extension, including those of classes that are not displayed.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.Input.ICommand CancelAllCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // 全部取消可点击
+                return new RelayCommand(this.CancelAllAction, this.CancelAllCanExecute);
+            }
+        }
+
         // 设置参数
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetParamAction()
@@ -191,8 +206,15 @@
                 }
             }
             // 切换状态
-            item.Opertor = item.Status == AlgoTradeStatus.Run ? "立即展期" : "取消展期";
-            item.Status = item.Opertor == "取消展期" ? AlgoTradeStatus.Run : AlgoTradeStatus.Stop;
+            if (item.Status == AlgoTradeStatus.Run)
+            {
+                StopItem(item);
+            }
+            else
+            {
+                item.Opertor = "取消展期";
+                item.Status = AlgoTradeStatus.Run;
+            }
             //立即触发展期
             if (item.Status == AlgoTradeStatus.Run)
             {
@@ -213,6 +235,31 @@
                 return true;
             }
             return false;
+        }
+
+        // 取消全部品种正在运行的展期
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelAllAction()
+        {
+            try
+            {
+                // The items stay subscribed, as after a single-row cancel, so they can be
+                // started again.
+                foreach (var item in GetRunningItems())
+                {
+                    StopItem(item);
+                }
+            }
+            catch (Exception e)
+            {
+                SELLAFENUserContext.Logger.LogException(e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CancelAllCanExecute()
+        {
+            return GetRunningItems().Any();
         }
 
         /// <summary>
@@ -532,6 +579,26 @@
             }
         }
 
+        // 停止单个合约的展期
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopItem(OROptionExtendibleItem item)
+        {
+            item.Opertor = "立即展期";
+            item.Status = AlgoTradeStatus.Stop;
+        }
+
+        /// <summary>
+        /// Running items of the displayed collection and of every cached class. An item can appear
+        /// in both; the query is lazy, so one that is stopped on the first visit is skipped on the
+        /// second. Do not copy it to a list before stopping items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<OROptionExtendibleItem> GetRunningItems()
+        {
+            return OROptionExtendibleItems.Concat(_totalClassCodesDic.Values.Where(x => x != null).SelectMany(x => x))
+                                          .Where(x => x.Status == AlgoTradeStatus.Run);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetAccountID()
         {
@@ -558,20 +625,13 @@
             }
             try
             {
-                // An item can appear both in the displayed collection and in a cache list. The Run
-                // check makes the second visit do nothing, since the first visit already set it to
-                // Stop.
-                foreach (var item in OROptionExtendibleItems.Concat(_totalClassCodesDic.Values.Where(x => x != null).SelectMany(x => x)))
-                {
-                    if (item.Status == AlgoTradeStatus.Run)
-                    {
-                        // 重置状态
-                        item.Opertor = "立即展期";
-                        item.Status = AlgoTradeStatus.Stop;
-                        // Running items are stopped and unsubscribed before Save is called, so the
-                        // object passed to Save has no item with Run status.
-                        item.UnSubcribe();
-                    }
+                foreach (var item in GetRunningItems())
+                {
+                    // 重置状态
+                    StopItem(item);
+                    // Running items are stopped and unsubscribed before Save is called, so the
+                    // object passed to Save has no item with Run status.
+                    item.UnSubcribe();
                 }
                 var rootPath = GetAccountID();
                 // Stored under the spec account ID with the key "ExtendibleFirstDir".
